Mission 5's resource waves and its spawn circle are written as long runs of near-identical blocks. The progress handler repeats the same threshold-and-counter branch six times. The circle routine repeats the same wait-then-spawn step for each of the eight spawn points. This makes it hard to see which wave fires at which resource level, or which points are skipped below the top difficulty. Retuning a wave means touching several copies that must stay in step. The mission should behave exactly as it does now, with each wave's threshold and content stated once.

The progress handler is a chain of six `if`/`else if` branches, one for each threshold: 2900, 2600, 2300, 1800, 1200 and 700. Each branch also requires `wave` to equal one exact value, 5, 4, 3, 2, 1 or 0. Every branch except the last starts a `DeathCircleRoutine` and then does `wave += 1`. The final branch nests two more conditions: the build objective's `CurrentQuantity` must be 4, and `Difficulty.Bool(false, false, true)` must be true. Only then does it call `warpSpawn.Spawn(2)` and increment.

Because every branch is tied to one specific `wave` value, at most one branch can ever match a given call. Testing the highest threshold first therefore buys nothing. The comment above the method has to explain at length why the ordering does not let one event skip waves. What the chain really encodes is a threshold table indexed by `wave`, plus a little content per wave. Writing it as a table makes that plain. The handler then needs only one check: stop if `wave` is past the end of the table or if `resource` does not exceed `waveThresholds[wave]`. After that it dispatches on `wave`.

The content per wave repeats as well. Waves 0, 1 and 3 all start a laser circle with spawn delta `Difficulty.Float(6, 6, 3)`, one ship per point and no pause between circles. Waves 1 and 3 use `Difficulty.Int(1, 1, 2)` circles, and wave 0 uses a plain 1. Waves 2 and 4 are identical kamikaze circles with `Difficulty.Float(10, 10, 5)` and `Difficulty.Int(5, 5, 10)`. I want two small helpers, one for the laser circle and one for the kamikaze circle. The `switch` on `wave` can then group cases 1 and 3, and cases 2 and 4, instead of repeating the calls.

I considered a single generic helper that takes delta, prefab and circle count. The call sites would still spell out `Difficulty.Float(6, 6, 3)` three times, so most of the duplication would remain. I also considered a fully data-driven table of per-wave settings. Those settings come from `Difficulty` calls that are evaluated when the event fires, so a table would need delegates or a second set of difficulty triples. That adds machinery for five entries. Two named helpers plus a threshold array are the lightest shape that removes the copies.

I am careful to keep the order in which `Difficulty` is queried. In the original argument lists, `Difficulty.Float` is evaluated before `Difficulty.Int`, because C# evaluates arguments left to right. The helpers read the spawn delta into a local first and the circle count second. So even if those lookups had side effects, the sequence matches the current code. The laser helper takes a flag that says whether the circle count is scaled. Wave 0 passes false and gets the literal 1, as it does today.

The final wave becomes the `default` case of the `switch`. The guard above the switch already ensures that `wave` is within the table, so only `wave == 5` can reach that case. If `CurrentQuantity` is not 4 or the `Difficulty.Bool` call is false, the method returns before the shared `wave += 1`. This keeps the current behaviour: `wave` stays at 5 and the check repeats on later events. Once `wave` reaches 6, the length check returns at once. This matches the original, where no branch accepts a wave of 6.

A few examples check the new handler against the old one. With `wave` 0 and resource 1300, the old chain fails the 1200 branch because `wave` is not 1. It reaches the 700 branch, starts a laser circle with one circle and sets `wave` to 1. The new code compares 1300 only with `waveThresholds[0]`, which is 700. It takes case 0, calls the laser helper with one circle and increments to 1. Both versions need a later event for the 1200 wave.

Now take `wave` 4 and resource 2000. The old chain finds no branch, since 2000 is not above 2600. The new guard sees that 2000 does not exceed `waveThresholds[4]`, which is 2600, and returns. Finally, take `wave` 5, resource 3000 and a build quantity of 3. The old code enters the first branch, fails the inner quantity test and does nothing. The new code passes the guard, reaches the default case, returns early and leaves `wave` at 5.

The boundaries are strict in both versions. The old conditions use `>`, and the new guard returns on `<=`. So a resource of exactly 700 does not start wave 0 in either version.

`DeathCircleRoutine` has the other large repetition: eight copies of "wait `spawnDelta`, then spawn at one point". Three of them, `topRight`, `bottom` and `left`, are wrapped in `Difficulty.Bool(false, false, true)`. The order is fixed: top, topRight, right, bottonRight, bottom, bottomLeft, left, topLeft. I want to gather the eight points into a local array in that order, and put the conditional flags in a static array of the same length. Then one inner loop performs the wait and spawns when the point is unconditional or the difficulty check passes.

The `||` short-circuits, so `Difficulty.Bool` is only queried for the three conditional points, as it is today. The wait runs before every point whether or not it spawns. This keeps the documented timing: with a `spawnDelta` of 6 and one circle, `topLeft` still spawns 48 seconds after the start. `circleDelta` is still awaited once after each full pass.

One subtle difference comes from building the array when the coroutine starts. The routine then holds the spawn point references taken at that moment, whereas today each field is read at the moment of its spawn. These are inspector-assigned references that nothing in this class reassigns, so I expect no observable change. It is worth keeping in mind, though. The two arrays must also keep the same length and order. I will place the flag array next to the other private fields and state the point order in its comment, so the pairing is obvious.

The comments need updating to stay true. The doc on `wave` talks about each branch firing only at its own value. It should now say that the handler only tests the threshold at index `wave`, which gives the same in-order, at-most-once guarantee. The handler's doc should drop the "highest threshold is tested first" explanation and keep the 1300 example in its new form. The comment on the final wave moves into the default case. The doc on `DeathCircleRoutine` stays accurate. `Init`, `Dispose`, `Begin` and the timed `MissionRoutine` are untouched, so the mission setup registered elsewhere, a resource goal of 3000 and four miners, still drives the same handler.

A test should fire a sequence of progress events and record which circles start and in what order. Resource values such as 701, 1300, 1300, 1801, 2301, 2601 and 2901 should produce the five circles, with the repeated 1300 starting none, in the same prefab order as before. With a build quantity other than 4, the 2901 event should leave `wave` at 5. Repeating it after the quantity reaches 4 on the top difficulty should fire the warp spawn exactly once. For the circle routine, a test should check that the conditional points spawn only when `Difficulty.Bool` is true, and that the total wait per circle is eight spawn deltas plus one circle delta.

@@ -34,11 +34,23 @@
     private BuildObjective buildObjective;
 
     /// <summary>
-    /// Counts the resource waves already launched. Each branch of OnResourceProgressChanged fires
-    /// only while wave equals its value and then increments it, so the waves run in order from 0 to
+    /// Marks which points of the death circle spawn only when Difficulty.Bool yields its third
+    /// argument. Order: top, topRight, right, bottonRight, bottom, bottomLeft, left, topLeft.
+    /// </summary>
+    private static readonly bool[] conditionalCirclePoints = { false, true, false, false, true, false, true, false };
+
+    /// <summary>
+    /// Counts the resource waves already launched. OnResourceProgressChanged only tests the threshold
+    /// at index wave and increments it after launching that wave, so the waves run in order from 0 to
     /// 5 and each fires at most once.
     /// </summary>
     private int wave;
+
+    /// <summary>
+    /// Resource level that must be exceeded to launch each wave, indexed by wave.
+    /// </summary>
+    private static readonly int[] waveThresholds = { 700, 1200, 1800, 2300, 2600, 2900 };
+
     public override void Init()
     {
         base.Init();
@@ -102,52 +114,60 @@
         left.Spawn(Difficulty.Int(4, 4, 10), kamikazeShipPrefab, null);
     }
     /// <summary>
-    /// The highest threshold is tested first, but every branch also needs an exact wave value, so
-    /// one call advances at most one wave. Example: one event with resource 1300 while wave is 0
-    /// fails the 1200 branch, because wave is not 1, and fires only the 700 branch. Wave becomes 1,
-    /// and the 1200 wave needs a later event.
+    /// Only the threshold of the current wave is tested, so one call advances at most one wave.
+    /// Example: one event with resource 1300 while wave is 0 is compared against 700 only, launches
+    /// the first laser circle and sets wave to 1, so the 1200 wave needs a later event.
     /// </summary>
     private void OnResourceProgressChanged(int resource)
     {
+        if (wave >= waveThresholds.Length || resource <= waveThresholds[wave])
+        {
+            return;
+        }
 
-        // The last wave also needs the build objective at exactly 4 and a true Difficulty.Bool. If
-        // either fails, wave stays at 5 and the check repeats on each later progress event.
-        if (resource > 2900 && wave == 5)
+        switch (wave)
         {
-            if (buildObjective.CurrentQuantity == 4)
-            {
-                if (Difficulty.Bool(false, false, true))
+            case 0:
+                LaunchLaserCircle(false);
+                break;
+            case 1:
+            case 3:
+                LaunchLaserCircle(true);
+                break;
+            case 2:
+            case 4:
+                LaunchKamikazeCircle();
+                break;
+            default:
+                // The last wave also needs the build objective at exactly 4 and a true Difficulty.Bool. If
+                // either fails, wave stays at 5 and the check repeats on each later progress event.
+                if (buildObjective.CurrentQuantity != 4 || !Difficulty.Bool(false, false, true))
                 {
-                    warpSpawn.Spawn(2);
-                    wave += 1;
+                    return;
                 }
-            }
+                warpSpawn.Spawn(2);
+                break;
         }
-        else if (resource > 2600 && wave == 4)
-        {
-            StartCoroutine(DeathCircleRoutine(1, Difficulty.Float(10, 10, 5), kamikazeShipPrefab, Difficulty.Int(5, 5, 10), 0));
-            wave += 1;
-        }
-        else if (resource > 2300 && wave == 3)
-        {
-            StartCoroutine(DeathCircleRoutine(1, Difficulty.Float(6, 6, 3), laserShipPrefab, Difficulty.Int(1, 1, 2), 0));
-            wave += 1;
-        }
-        else if (resource > 1800 && wave == 2)
-        {
-            StartCoroutine(DeathCircleRoutine(1, Difficulty.Float(10, 10, 5), kamikazeShipPrefab, Difficulty.Int(5, 5, 10), 0));
-            wave += 1;
-        }
-        else if (resource > 1200 && wave == 1)
-        {
-            StartCoroutine(DeathCircleRoutine(1, Difficulty.Float(6, 6, 3), laserShipPrefab, Difficulty.Int(1, 1, 2), 0));
-            wave += 1;
-        }
-        else if (resource > 700 && wave == 0)
-        {
-            StartCoroutine(DeathCircleRoutine(1, Difficulty.Float(6, 6, 3), laserShipPrefab, 1, 0));
-            wave += 1;
-        }
+
+        wave += 1;
+    }
+
+    /// <summary>
+    /// Starts a laser death circle. With scaleCircles false it runs a single circle, otherwise the
+    /// circle count comes from Difficulty.Int(1, 1, 2).
+    /// </summary>
+    private void LaunchLaserCircle(bool scaleCircles)
+    {
+        float spawnDelta = Difficulty.Float(6, 6, 3);
+        int circles = scaleCircles ? Difficulty.Int(1, 1, 2) : 1;
+        StartCoroutine(DeathCircleRoutine(1, spawnDelta, laserShipPrefab, circles, 0));
+    }
+
+    private void LaunchKamikazeCircle()
+    {
+        float spawnDelta = Difficulty.Float(10, 10, 5);
+        int circles = Difficulty.Int(5, 5, 10);
+        StartCoroutine(DeathCircleRoutine(1, spawnDelta, kamikazeShipPrefab, circles, 0));
     }
 
     /// <summary>
@@ -158,40 +178,18 @@
     /// </summary>
     private IEnumerator DeathCircleRoutine(int spawnCount, float spawnDelta, BaseSpaceshipBehaviour shipPrefab, int circles, float circleDelta)
     {
+        SpawnPoint[] circlePoints = { top, topRight, right, bottonRight, bottom, bottomLeft, left, topLeft };
+
         for (int i = 0; i < circles; i++)
         {
-            yield return new WaitForGameSeconds(spawnDelta);
-            top.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            if (Difficulty.Bool(false, false, true))
+            for (int p = 0; p < circlePoints.Length; p++)
             {
-                topRight.Spawn(spawnCount, shipPrefab);
+                yield return new WaitForGameSeconds(spawnDelta);
+                if (!conditionalCirclePoints[p] || Difficulty.Bool(false, false, true))
+                {
+                    circlePoints[p].Spawn(spawnCount, shipPrefab);
+                }
             }
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            right.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            bottonRight.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            if (Difficulty.Bool(false, false, true))
-            {
-                bottom.Spawn(spawnCount, shipPrefab);
-            }
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            bottomLeft.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            if (Difficulty.Bool(false, false, true))
-            {
-                left.Spawn(spawnCount, shipPrefab);
-            }
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            topLeft.Spawn(spawnCount, shipPrefab);
 
             yield return new WaitForGameSeconds(circleDelta);
         }
